The "Plugin is not configured" text is typed out twice in every execute overload, once for the error message and once for the exception. Any rewording must be repeated in eight places, and the copies can drift apart. The text should be defined once.

Each of the four request methods, the generic and non-generic Execute and SafeExecute, starts with a `Config.IsValid()` check. When the plugin is unconfigured, each one builds a synthetic response whose `ErrorException` is an `AuthenticationException` and whose `ErrorMessage` is a string. Both of these carry the same literal, "Plugin is not configured". That makes eight copies of one sentence, and the message and the exception text are meant to agree. If someone later rewords one of them and misses another, a caller that reads `ErrorMessage` could see different text from one that reads `ErrorException.Message`, or the text could differ between overloads.

I want one private constant next to the other fields, used in all eight spots. I also considered a generic helper that builds the whole unconfigured response. That would need a `new()` constraint on the response type so it covers both `RestResponse` and `RestResponse<TEntity>`, and every call site would change shape. The real duplication is the text, and a constant removes it without changing how the responses are built. The object initialisers stay as they are, so the code still reads the same way in each overload.

The authentication catch blocks are a different case. They copy the caught exception's own message, so they do not use this constant and stay as they are. The constant is private, so nothing that derives from the base class or calls it can depend on it. The class comment that quotes the message stays accurate, because the text itself does not change.

Take an unconfigured `SailPlayConfig` with a call to `Execute(request)`. Today the result has `ErrorMessage` = "Plugin is not configured" and an `AuthenticationException` with that same message. After the change the result is identical, only now both values come from one definition. The same holds for `SafeExecute(request, maxTryCount: 5, HisTimeout: TimeSpan.Zero)`. A test should check each of the four overloads against an invalid config. It should assert that `ErrorMessage` equals `ErrorException.Message`, that this is the expected text, and that the exception is an `AuthenticationException`.

@@ -35,6 +35,7 @@
         private string _currentServer;
         private readonly ILoginClient _loginClient;
         private readonly Func<SailPlayConfig> _configFactory;
+        private const string NotConfiguredMessage = "Plugin is not configured";
         /// <summary>
         /// Evaluated through the factory on every access, so each call sees the current settings.
         /// </summary>
@@ -116,8 +117,8 @@
             {
                 response = new RestResponse<TEntity>
                 {
-                    ErrorException = new AuthenticationException("Plugin is not configured"),
-                    ErrorMessage = "Plugin is not configured"
+                    ErrorException = new AuthenticationException(NotConfiguredMessage),
+                    ErrorMessage = NotConfiguredMessage
                 };
             }
             else
@@ -174,8 +175,8 @@
             {
                 response = new RestResponse
                 {
-                    ErrorException = new AuthenticationException("Plugin is not configured"),
-                    ErrorMessage = "Plugin is not configured"
+                    ErrorException = new AuthenticationException(NotConfiguredMessage),
+                    ErrorMessage = NotConfiguredMessage
                 };
             }
             else
@@ -220,8 +221,8 @@
             {
                 response = new RestResponse<TEntity>
                 {
-                    ErrorException = new AuthenticationException("Plugin is not configured"),
-                    ErrorMessage = "Plugin is not configured"
+                    ErrorException = new AuthenticationException(NotConfiguredMessage),
+                    ErrorMessage = NotConfiguredMessage
                 };
             }
             else
@@ -244,8 +245,8 @@
             {
                 response = new RestResponse
                 {
-                    ErrorException = new AuthenticationException("Plugin is not configured"),
-                    ErrorMessage = "Plugin is not configured"
+                    ErrorException = new AuthenticationException(NotConfiguredMessage),
+                    ErrorMessage = NotConfiguredMessage
                 };
             }
             else
